Once the hammer counts as placed, the resting site reveal always says "placed" and drops an open map pin, even for a player who already has the hammer in their inventory. Hugin's sighting remark is also still raised when that player walks back to the spot. All of this sends people to a place with nothing left for them to fetch. For a player carrying their hammer, the reveal should say so, the pin should appear crossed off, and Hugin should stay quiet at the site. Everyone else should see and hear what they do today.

The reveal knows only two states. RevealSite passes the point and a placed flag to Describe, and Describe turns that flag into either the single word "placed" or one of two "not placed yet" sentences. From then on the answer never changes, whether the hammer is still lying on the ground or has been in the player's pack for a hundred hours. The pin has the same gap, because AddPin is always called with isChecked set to false, so the map marks the site as an open errand.

Tick behaves the same way. Once the hammer counts as placed, the only condition on the SpottedRestingSite cue is that the planar distance is at most SightingRange, which the description text shows as 24 m. The cue is raised on each half-second check inside that circle. The narrator probably keeps it from being spoken over and over, but even a single remark about spotting the resting place is odd when the player has the hammer with them.

The missing fact is whether this player carries the hammer, and the class already has a way to ask: AlreadyCarriesHammer takes a Player and answers exactly that. It probably goes by the owner recorded on the item, so someone else's hammer in the pack should not count. I want to reuse it instead of storing a new "picked up" key in the world. A stored key would add to saved data, and it would go stale as soon as the hammer was lost, given away or reset. Reading the inventory at the moment of asking is always current.

The carried state should only matter once the site is placed. If the hammer has not been placed yet, the "not placed yet" text is still the useful answer, because outside a shared world a placement is still to come whatever the player is holding. So RevealSite computes carried as placed combined with a live local player and the inventory check. Without a local player it is false, and Describe goes on to give the same short text as before.

For the wording I prefer "you already carry your hammer" in place of "placed", not next to it. It is the only thing the inventory check really proves. It does not claim that the hammer in the pack is the very one that lay at the site, which I could not promise if a player got theirs some other way. Describe receives the flag as a third parameter; it is private, so only RevealSite has to follow. The closing sentence also has to change, because promising that Hugin remarks within 24 m would be false for a carrier once Tick stays quiet.

Take a site at (310, -205) that is 372 m from the start temple, with the hammer placed, and a player at (310, -215) who carries it. Today the reveal reads "Mjolnir rests at (310, -205), 372 m from the start temple; placed." and then says they are 10 m away, bearing north, and that Hugin remarks on it within 24 m. The pin is open, and Tick raises the cue because 10 is within range. With the change the first sentence ends in "you already carry your hammer.", the second line ends by saying Hugin has nothing to remark on there while they carry it, the pin is crossed off, and no cue is raised.

Now put the same player at the same spot with an empty pack. Carried is false, so the state is "placed", the 24 m sentence stands, the pin is open and the cue goes out, all exactly as now. The two "not placed yet" sentences keep their text as well; they only sit one level deeper in the conditional.

The crossed-off mark is a snapshot. Nothing updates an existing pin when the hammer is picked up or dropped, and I do not want to track pins between calls. RevealSite already removes any pin close to the point before it adds one, so asking again gives a pin that matches the present state. That also suits the console, where the command prints whatever RevealSite returns and a separate call resets the hammer: a reveal after a reset should show an open pin again, provided the reset really clears the inventory copy.

In Tick I test the range first and the inventory second. The check runs twice a second at most, and this order means the pack is only searched while the player stands near the site. One limit remains: a hammer left in a chest, or out of the pack in mid-throw, does not count as carried, so the old text and the cue come back for that time. That seems right to me, since the feature speaks of carrying and nothing more.

A test should pin down the four combinations of placed and carried for the text, above all that an unplaced site keeps its "not placed yet" sentence even when a hammer is in the pack. It should check that isChecked follows carried, and that a second reveal after dropping the hammer yields an open pin. For Tick, a carrier at 10 m raises no cue, a player without the hammer raises it at exactly 24 m, and neither raises it at 25 m. The comments on SightingRange, on the pin and on Describe state the old rule, so they have to change too.

@@ -44,7 +44,7 @@
         private const float PlacementRange = 160f;
         /// <summary>
         /// Planar distance within which Tick raises the SpottedRestingSite cue once the hammer
-        /// counts as placed.
+        /// counts as placed, for a player who does not already carry their hammer.
         /// </summary>
         private const float SightingRange = 24f;
         /// <summary>
@@ -135,7 +135,13 @@
                 return failure;
             }
 
-            string description = Describe(point, placed);
+            // Carrying only matters once the site is placed; before that a placement is still to
+            // come, whatever the player holds. Without a live local player nobody carries it.
+            Player player = Player.m_localPlayer;
+            bool carried = placed
+                           && player != null && player
+                           && AlreadyCarriesHammer(player);
+            string description = Describe(point, placed, carried);
             Minimap map = Minimap.instance;
             if (map == null || !map)
             {
@@ -147,11 +153,13 @@
                 // Any pin within 5 m is removed first, so pressing reveal again does not leave two
                 // pins on the site.
                 map.RemovePin(point, PinReplaceRadius);
-                // The pin is saved and unchecked, and it is named with the localized item name, or
-                // plain "Mjolnir" when Localization is not up.
+                // The pin is saved, and it is named with the localized item name, or plain
+                // "Mjolnir" when Localization is not up. It is crossed off for a player who
+                // already carries their hammer; a later reveal replaces it with the state of
+                // that moment.
                 Minimap.PinData pin = map.AddPin(point, Minimap.PinType.Icon4,
                     Localization.instance != null ? Localization.instance.Localize("$item_jalledex_mjolnir") : "Mjolnir",
-                    save: true, isChecked: false);
+                    save: true, isChecked: carried);
                 // When no custom map icon is available, the pin keeps whatever the Icon4 type
                 // gives it.
                 Sprite icon = MjolnirEffects.MapIcon;
@@ -308,20 +316,23 @@
         /// <summary>
         /// Builds the text RevealSite shows: the X and Z coordinates and the distance from start,
         /// both in whole metres, and the placement state. With a local player it adds their planar
-        /// distance and compass bearing.
-        /// </summary>
-        private string Describe(Vector3 point, bool placed)
+        /// distance and compass bearing. When carried is true, the text says that the player
+        /// already has their hammer instead of calling it placed.
+        /// </summary>
+        private string Describe(Vector3 point, bool placed, bool carried)
         {
             ZNet network = ZNet.instance;
             bool sharedWorld = network != null && IsSharedWorld(network);
             // The non-shared wording names the host because outside a shared world only the server
             // places the hammer.
-            string state = placed
-                ? "placed"
-                : sharedWorld
-                    ? $"not placed yet — come within {PlacementRange:0} m of it and your hammer is spawned"
-                    : "not placed yet — the host must come within " +
-                      $"{PlacementRange:0} m of it for the hammer to be spawned";
+            string state = carried
+                ? "you already carry your hammer"
+                : placed
+                    ? "placed"
+                    : sharedWorld
+                        ? $"not placed yet — come within {PlacementRange:0} m of it and your hammer is spawned"
+                        : "not placed yet — the host must come within " +
+                          $"{PlacementRange:0} m of it for the hammer to be spawned";
             Player player = Player.m_localPlayer;
             if (player == null || !player)
             {
@@ -334,7 +345,9 @@
             return $"Mjolnir rests at ({point.x:0}, {point.z:0}), " +
                    $"{site.DistanceFromStart:0} m from the start temple; {state}.\n" +
                    $"  You are {distance:0} m away, bearing {Bearing(position, point)}. " +
-                   $"Hugin remarks on it within {SightingRange:0} m.";
+                   (carried
+                       ? "Hugin has nothing to remark on there while you carry it."
+                       : $"Hugin remarks on it within {SightingRange:0} m.");
         }
 
         /// <summary>
@@ -457,8 +470,10 @@
             // the key lookups.
             placedThisWorld = true;
 
-            // The cue is raised on every half-second check while the player is within range.
-            if (distance <= SightingRange)
+            // The cue is raised on every half-second check while the player is within range and
+            // does not carry their hammer; with it in the pack there is nothing left to spot.
+            // The range is tested first, so the inventory is searched only near the site.
+            if (distance <= SightingRange && !AlreadyCarriesHammer(player))
             {
                 // Spotting the resting place is something Hugin remarks on.
                 raven.Cue(MjolnirRavenCue.SpottedRestingSite);
